The hosted text box item has no way to take up the free space of the tool strip it sits on. Its width has to be picked by hand, so a filter or search field is either too short on a wide window or pushes its neighbours off a narrow one. Add an opt-in setting, available in the designer and off by default, that makes the box fill whatever the other items leave on a horizontal strip, follow the strip as it resizes, share the space with other such boxes, and stay wide enough to type in.

The item is a thin ToolStripControlHost. Its appearance settings, such as CornerRadius, go straight to the hosted box, and its only say in layout is DefaultMargin, which returns a fixed one pixel on the left and on the right. Nothing in the class answers the question a strip asks of an auto-sized item, namely how wide it wants to be. That answer comes from the framework's host class, which asks the hosted control and knows nothing about the neighbours.

So the need is real: a text field on a tool strip is normally the one element that should absorb spare width, and here a form has to calculate and assign that width itself on every resize. I know that FilterBar builds one of these items with a border, a corner radius and a far image. A filter field of that sort is a natural candidate, though whether it should switch the behaviour on is a separate decision.

The framework already has a word for this on its status label, Spring, so I use the same name for a boolean property in the Layout category. It defaults to false, and with it off GetPreferredSize returns exactly what the base class computes. Existing forms therefore keep the sizes they have today.

The right place for the calculation is an override of GetPreferredSize, not a handler on the strip's Resize event. The layout asks for this size whenever it runs, so a window resize, a changed button caption and a hidden item all lead to a new answer without any subscription. A handler would also have to be attached and detached each time the item moves to another strip.

This has a condition: the strip consults the preferred size only for items with AutoSize on. An item with AutoSize off has an explicit width, and I do not want Spring to override that silently, so the override returns the base size in that case and the property's comment says that AutoSize is needed. Forcing AutoSize from the setter would be a surprising side effect and would depend on the order in which designer code assigns the properties.

Filling makes sense only where items stand in one row. A drop-down derives its own width from its items, so stretching to its display rectangle would be circular, and on vertical, flow or table layouts a leftover width has no clear meaning. I therefore require that the owner is not a drop-down and that its LayoutStyle is HorizontalStackWithOverflow. Everywhere else the setting has no effect, and an item without an owner also gets the base size.

The free width starts from the strip's DisplayRectangle and loses the horizontal margin of each item plus the width of each item that does not spring. For auto-sized neighbours I ask for their preferred width and do not read Width, because Width still holds the result of the previous pass. If a button's caption has just grown, the old value would make the box too wide by the difference and could push something into the overflow menu. Springing boxes are only counted, never asked, so two of them cannot call each other endlessly.

Which neighbours count needs care. I test Available and not Visible, since Visible is also false while the strip itself is not shown, and the first layout would then ignore everything. Items whose Overflow is Always never take room in the row, so they are skipped, but they do mean that the overflow button is there, and its width and margin come off instead. If the strip cannot overflow at all, those items count like any other.

I deliberately do not skip items merely because they sit in the overflow menu at the moment. If I did, the box would claim their room, and when the window grows they would never fit back. Counting them means the box shrinks to its minimum before anything is moved, and it starts growing again only once all of them fit. The cost is a possible gap on a very narrow strip, which I accept for stable behaviour.

The minimum is a constant of 100 pixels. DefaultSize looks like the obvious source, but for a control host it probably reports the present size of the hosted control, so a box that had once stretched would refuse to shrink. The same 100 pixels apply when the box itself lands in the overflow menu, where there is no leftover row to measure.

Take a strip with a display width of 400 holding a button of 60 and a separator of 6, both without horizontal margins, and one box with its 2 pixels of margin. Today the box gets the width the base class reports, whether the strip is 400 or 800 wide. With Spring on, it gets 400 - 60 - 6 - 2 = 332, and the row adds up to 400 exactly. At a display width of 150 the sum gives 82, so the box takes 100 and the strip has to overflow something. Two springing boxes on the first strip have 330 to share and get 165 each; an odd leftover loses one pixel to integer division, which errs on the side that still fits.

Changing the property has to show at once, so the setter asks the owner for a layout, but only if the value really changes and there is an owner. While the designer's code sets properties before the item joins a strip, the setter only stores the flag, and adding the item triggers the layout later. One case still has to be checked by hand: a strip that is neither docked nor stretched and sizes itself to its items will probably just keep its current width, because the box reports whatever the strip already has.

A test should build a ToolStrip of fixed width with AutoSize off, add a fixed-size button and one box, and compare the box's preferred width with the display width less the neighbour and the margins. It should then pin down the 100 pixel floor on a narrow strip, the equal split between two boxes, the neighbour that is not Available, and growth after a neighbour has been in the overflow menu. Most important, it should confirm that with Spring off, or on a drop-down, the width equals what a plain control host returns.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// ToolStripControlHost to host <see cref="T:Syncfusion.Windows.Forms.Tools.TextBoxExt"/>.
+    /// Set <see cref="Spring"/> to let the text box fill the free space of a horizontal tool strip.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.MenuStrip | ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.ContextMenuStrip)]
     public class ToolStripTextBoxExt : ToolStripControlHost
@@ -72,6 +74,69 @@
 
 
         /// <summary>
+        /// Gets the size the item asks its tool strip for. If <see cref="Spring"/> is in effect,
+        /// the width is the item's share of the free space of the strip.
+        /// </summary>
+        /// <param name="constrainingSize">The size available for the item.</param>
+        /// <returns>Preferred size of the item.</returns>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
+        {
+            System.Drawing.Size size = base.GetPreferredSize(constrainingSize);
+            ToolStrip strip = Owner;
+
+            if (!m_Spring || !AutoSize || strip == null || strip.IsDropDown
+                || strip.LayoutStyle != ToolStripLayoutStyle.HorizontalStackWithOverflow)
+            {
+                return size;
+            }
+
+            // There is no row to fill in the overflow menu.
+            size.Width = IsOnOverflow
+                ? SpringMinWidth
+                : Math.Max(SpringMinWidth, GetSpringWidth(strip, constrainingSize));
+            return size;
+        }
+
+
+        /// <summary>
+        /// Calculates the width left for each springing text box of the strip.
+        /// </summary>
+        private static int GetSpringWidth(ToolStrip strip, System.Drawing.Size constrainingSize)
+        {
+            int width = strip.DisplayRectangle.Width;
+            int springCount = 0;
+            bool hasOverflowButton = false;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (!item.Available)
+                    continue;
+
+                if (strip.CanOverflow && item.Overflow == ToolStripItemOverflow.Always)
+                {
+                    hasOverflowButton = true;
+                    continue;
+                }
+
+                // Items that are in the overflow menu only for now count too,
+                // otherwise they could never return to the strip.
+                width -= item.Margin.Horizontal;
+
+                ToolStripTextBoxExt textBox = item as ToolStripTextBoxExt;
+                if (textBox != null && textBox.Spring && textBox.AutoSize)
+                    springCount++;
+                else
+                    width -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+            }
+
+            if (hasOverflowButton)
+                width -= strip.OverflowButton.Width + strip.OverflowButton.Margin.Horizontal;
+
+            return springCount > 1 ? width / springCount : width;
+        }
+
+
+        /// <summary>
         /// A value indicating whether the text in the text box is read only. Set this value
         /// to true to allow the user to select and copy the text, but not edit the text.
         /// 
@@ -124,10 +189,41 @@
             get { return TextBox.CornerRadius; }
             set { TextBox.CornerRadius = value; }
         }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item fills the free space of a horizontal
+        /// tool strip. Takes effect only while AutoSize is true.
+        /// 
+        /// The default is false.
+        /// </summary>
+        [Description("Fill the free space of a horizontal tool strip (requires AutoSize)")]
+        [DefaultValue(false)]
+        [Category("Layout")]
+        public bool Spring
+        {
+            get { return m_Spring; }
+            set
+            {
+                if (m_Spring == value)
+                    return;
+
+                m_Spring = value;
+                if (Owner != null)
+                    Owner.PerformLayout();
+            }
+        }
         #endregion
 
         #region Fields
         private readonly static Padding m_DefaultMargin = new Padding(1, 0, 1, 0);
+
+        /// <summary>
+        /// Width in pixels below which a springing text box does not shrink.
+        /// </summary>
+        private const int SpringMinWidth = 100;
+
+        private bool m_Spring;
         #endregion
     }
 }
